When building a ServiceAppInfo goes wrong, the log holds only the bare exception. It doesn't say which tenant or app was involved, or how much of the half-filled object was populated. Three other conditions pass in silence: a tenant missing from the cache, a password credential without secret text, and one without an end time, whose validity is simply assumed. Support needs to trace a bad record back to its cause from the log. Each case should be logged with identifying details and never a secret value, and stored values and non-throwing behaviour should stay as they are.

Both constructors that take a credential do all their work in one try block, and the catch hands the exception to Log.Exception and returns. The caller gets an object either way. If something threw half way, the object holds whatever was assigned before that point and defaults for everything after it. I don't want to change that contract here, but it makes the log entry the only evidence that anything happened, and today that entry is the raw exception and nothing else.

The raw exception is a poor witness. Take tenant 7, present in the cache, with an application whose AppId is "abc". this.tenantId, tenantName and displayName are assigned, then Guid.Parse throws a FormatException. The log receives that exception, which carries neither the tenant nor the app type. An application with a null credential fails just as anonymously, with a NullReferenceException raised inside PopulatePasswordCredentialObject.

With the new code, the same input logs an InvalidOperationException whose message says the object could not be fully built from an application, then gives tenant 7, the app type and app id 'abc'. It goes on to list the fields left at their defaults: clientId, tenantGuid, certKey, key, keyValidity, keyCount, status, permissions, version, createdOn, updatedOn and serviceAppType. It ends with FormatException and its own message, and the original exception travels along as the inner one.

I considered a local variable naming the current step, updated as each constructor proceeds. That would scatter bookkeeping through two long assignment sequences, and the next person to insert a field would have to remember it. Looking at the object in the catch needs nothing along the way. It also answers the question a reader of the log really has, namely what this object is missing, and since the names are listed roughly in assignment order, the first unexpected one usually points at the failing statement.

The list is not a perfect locator. A display name that is legitimately null shows up in it, and so does serviceAppType when the type's numeric value is zero. That is why the wording is "left at their defaults" and not "not assigned", because the first is always true. SignInAudience stays out of the list, since the service principal constructor never sets it and it would appear in every failure from that side.

The catch passes the constructor's tenantId parameter and not the property. The tenant lookup is the first statement in the try, ahead of the assignment to this.tenantId, so a lookup that throws would otherwise be reported as tenant 0. The app id is read with a null-conditional for a similar reason: a null application is one of the ways to arrive in the catch, and the reporting must not throw there itself.

The second gap is the tenant lookup returning nothing. tenantInfo?.TenantName and tenantInfo?.TenantGuid ?? Guid.Empty turn a cache miss into a null name and an empty guid, and construction carries on as if all were well. This matters further along, because the service app cache treats a record whose tenantGuid is Guid.Empty the same way as a null record. Somebody chasing a service app that seems not to exist has no trail back to the miss. For tenant 9 absent from the cache there is now one entry naming tenant 9, the app type and the app id, while the object still gets its null name and empty guid.

I put that check just ahead of the displayName assignment, which is the first statement to dereference the application. If the tenant is missing and the application is null as well, the miss is reported first and the failure second, so neither hides the other.

The third gap is in PopulatePasswordCredentialObject. A credential with no EndDateTime gets a keyValidity of midnight UTC today plus two years, and afterwards nothing distinguishes that guess from a real expiry. A credential with no SecretText simply leaves key null or empty. The second case is easy to hit, because Graph returns the secret text only when the password is created, so a credential read back from a listing doesn't carry it. Both now produce an entry giving the credential's KeyId, the client and the tenant.

Reporting from inside that method, and not from the constructors, is deliberate. The management code also calls it directly on an object that already exists when it refreshes a credential, and that path deserves the same trail. In the constructors, tenantId and clientId are already assigned by the time it runs, so the identifiers are good in both situations. The app type is not assigned yet at that point in a constructor, so I leave it out of this message so as not to print a misleading zero.

None of these messages contains a secret. The credential entries name the KeyId, which identifies a password without revealing it, and the list of unset fields prints the names key and certKey but never their contents. I also resisted marking the object as failed from the catch. That would alter what ends up being saved, and callers may well depend on the present values, so it is a separate decision from making the log useful.

For the mechanism I stay with Log.Exception, the logger this class already uses, and give it an InvalidOperationException carrying the text. Writing to a different sink would split the story across two places. Anything that counts or groups log entries by exception type will see InvalidOperationException where it used to see, say, FormatException, which is a visible shift for people watching the log. I repeat the original type name and message in the text for that reason, and because how the logger renders inner exceptions still has to be checked. The helpers are private and static, so they add nothing to the public surface of an entity that NHibernate probably proxies.

One boundary case is Tracker.UpdateAppEvent, which is the last call in each try. If it throws, the object is complete, and the entry will normally say that no fields were left at their defaults. That is useful in itself, since it tells the reader the record is sound and only the tracking failed. An empty list would look like a formatting slip, so the text says "none" in that case.

Tests should pin several things. An AppId of "abc" must not throw, must leave clientId empty, and must log one entry that mentions the tenant, the id and clientId among the defaults, with the FormatException inside it. A missing tenant must log once and still yield Guid.Empty. A credential without an end time must still give today plus two years along with an entry, and one with both a secret and an end time must log nothing. Finally, a test with a recognisable secret should assert that the secret appears in no logged message.

@@ -82,7 +82,7 @@
     /// <summary>
     /// Any exception, such as Guid.Parse rejecting a non-Guid AppId, is logged and swallowed. The
     /// object then keeps only the fields set before the failure, and the rest stay at their
-    /// defaults.
+    /// defaults. The log entry names the tenant, the app and the fields left at their defaults.
     /// </summary>
     public ServiceAppInfo(int tenantId, Microsoft.Graph.Models.Application application, Microsoft.Graph.Models.PasswordCredential passwordCredential, string certPassword, ServiceApplicationName appType)
     {
@@ -93,6 +93,8 @@
             TenantInfo tenantInfo = ScopeInfoCache<TenantInfo>.Get(tenantId);
             this.tenantId = tenantId;
             tenantName = tenantInfo?.TenantName;
+            if (tenantInfo == null)
+                LogMissingTenant(tenantId, "an application", application?.AppId, appType);
             displayName = application.DisplayName;
             clientId = Guid.Parse(application.AppId);
             tenantGuid = tenantInfo?.TenantGuid ?? Guid.Empty;
@@ -113,18 +115,23 @@
         }
         catch (Exception e)
         {
-            Zalmevan.Common.Utils.Log.Exception(e);
+            LogBuildFailure(e, this, tenantId, "an application", application?.AppId, appType);
         }
     }
     
     /// <summary>
     /// Stores the secret text and its expiry as a UTC DateTime built from the offset's UTC ticks,
     /// so an end time at +05:00 is stored five hours earlier on the clock. With no end time,
-    /// validity defaults to midnight UTC today plus two years.
+    /// validity defaults to midnight UTC today plus two years. A missing secret or end time is
+    /// logged, and the values are stored all the same.
     /// </summary>
     public virtual void PopulatePasswordCredentialObject(Microsoft.Graph.Models.PasswordCredential passwordCredential)
     {
         key = passwordCredential.SecretText;
+        if (string.IsNullOrEmpty(passwordCredential.SecretText))
+            LogCredentialGap(tenantId, clientId, passwordCredential, "has no secret text, so the stored key is empty");
+        if (passwordCredential.EndDateTime == null)
+            LogCredentialGap(tenantId, clientId, passwordCredential, "has no end time, so its validity is assumed to be two years from today");
         if(passwordCredential.EndDateTime != null) 
             keyValidity = new DateTime(passwordCredential.EndDateTime.Value.UtcTicks, DateTimeKind.Utc);
         else keyValidity = DateTime.UtcNow.Date.AddYears(2);
@@ -141,6 +148,8 @@
             TenantInfo tenantInfo = ScopeInfoCache<TenantInfo>.Get(tenantId);
             this.tenantId = tenantId;
             tenantName = tenantInfo?.TenantName;
+            if (tenantInfo == null)
+                LogMissingTenant(tenantId, "a service principal", application?.appId, appType);
             displayName = application.displayName;
             clientId = Guid.Parse(application.appId);
             tenantGuid = tenantInfo?.TenantGuid ?? Guid.Empty;
@@ -158,7 +167,7 @@
         }
         catch (Exception e)
         {
-            Zalmevan.Common.Utils.Log.Exception(e);
+            LogBuildFailure(e, this, tenantId, "a service principal", application?.appId, appType);
         }
     }
 
@@ -184,6 +193,80 @@
     {
         // For tenant 7 the hashed string is "7|" followed by the clientId in default Guid format.
         return (tenantId.ToString() + "|" + clientId.ToString()).GetHashCode();
+    }
+
+    // The messages below carry identifiers and field names only, never the secret or the
+    // certificate password.
+
+    /// <summary>
+    /// Reports a construction that stopped part way, with the original exception as the inner one.
+    /// The tenant id is passed separately because a failing tenant lookup comes before the
+    /// object's own tenantId is assigned.
+    /// </summary>
+    private static void LogBuildFailure(Exception e, ServiceAppInfo info, int tenantId, string source, string appId, ServiceApplicationName appType)
+    {
+        string message = string.Format(
+            "ServiceAppInfo could not be fully built from {0} ({1}). Fields left at their defaults: {2}. Cause: {3}: {4}",
+            source,
+            DescribeApp(tenantId, appId, appType),
+            DescribeUnsetFields(info),
+            e.GetType().Name,
+            e.Message);
+        Zalmevan.Common.Utils.Log.Exception(new InvalidOperationException(message, e));
+    }
+
+    private static void LogMissingTenant(int tenantId, string source, string appId, ServiceApplicationName appType)
+    {
+        string message = string.Format(
+            "Tenant not found in the cache while building ServiceAppInfo from {0} ({1}). tenantName stays null and tenantGuid stays empty.",
+            source,
+            DescribeApp(tenantId, appId, appType));
+        Zalmevan.Common.Utils.Log.Exception(new InvalidOperationException(message));
+    }
+
+    private static void LogCredentialGap(int tenantId, Guid clientId, Microsoft.Graph.Models.PasswordCredential passwordCredential, string problem)
+    {
+        string message = string.Format(
+            "Password credential '{0}' of client {1} in tenant {2} {3}.",
+            passwordCredential.KeyId,
+            clientId,
+            tenantId,
+            problem);
+        Zalmevan.Common.Utils.Log.Exception(new InvalidOperationException(message));
+    }
+
+    private static string DescribeApp(int tenantId, string appId, ServiceApplicationName appType)
+    {
+        return string.Format("tenant {0}, app type {1}, app id '{2}'", tenantId, appType, appId);
+    }
+
+    /// <summary>
+    /// Lists the fields that still hold their default value, roughly in the order the constructors
+    /// assign them. SignInAudience is left out because the service principal constructor never
+    /// sets it.
+    /// </summary>
+    private static string DescribeUnsetFields(ServiceAppInfo info)
+    {
+        string[] unset = new[]
+        {
+            info.tenantId == 0 ? "tenantId" : null,
+            info.tenantName == null ? "tenantName" : null,
+            info.displayName == null ? "displayName" : null,
+            info.clientId == Guid.Empty ? "clientId" : null,
+            info.tenantGuid == Guid.Empty ? "tenantGuid" : null,
+            info.certKey == null ? "certKey" : null,
+            info.key == null ? "key" : null,
+            info.keyValidity == default(DateTime) ? "keyValidity" : null,
+            info.keyCount == 0 ? "keyCount" : null,
+            info.status == null ? "status" : null,
+            info.permissions == null ? "permissions" : null,
+            info.version == null ? "version" : null,
+            info.createdOn == default(DateTime) ? "createdOn" : null,
+            info.updatedOn == default(DateTime) ? "updatedOn" : null,
+            info.serviceAppType == 0 ? "serviceAppType" : null
+        }.Where(name => name != null).ToArray();
+
+        return unset.Length == 0 ? "none" : string.Join(", ", unset);
     }
 }
 public class ServiceAppInfoMap : ClassMapping<ServiceAppInfo>
